ShowFrame fails with a bare runtime exception when the handler was initialised without a trigger callback or the sequence name is unknown. It should report which problem occurred and for which sequence, and leave the handler's queue and current sequence untouched.

ShowFrame reads a sequence's start and end frames from m_sequences by indexing it directly. That dictionary is only built by InitTriggers, which runs only when Init receives a trigger callback. If Init got no callback, m_sequences is null and ShowFrame throws a NullReferenceException. If the id is not a key, it throws a KeyNotFoundException. The id can be missing even when the clip has the sequence, because "Default" is skipped when other sequences exist. Neither exception names the handler or the sequence. Both are thrown after m_queue.Clear() and setSequence(id, false) have already run, so a failed call still wipes the queue and switches the clip.

I want both cases checked before anything changes. Each case should produce its own Debug.LogError that names the sequence id and passes the component as context, and then the method returns. I am logging and returning rather than throwing a clearer exception because most other public members already degrade quietly when something is missing: Play and PlayQueued return early without a clip, and AddTrigger returns when m_sequences lacks the id. In this class, a failed lookup should not break the caller's update loop. Switching to TryGetValue also removes the repeated indexing of m_sequences[id].

The first check is a null m_sequences, and its message explains that ranges exist only when Init is given a trigger callback. The second is an unknown id, and its message names the GameObject. The existing guard for no clip, no queue or an empty id stays ahead of both. Gacha machine code probably calls ShowFrame("input", ...) on handlers created with a trigger callback, so those calls keep working. The comment on m_sequences currently says ShowFrame indexes it without a check, so that comment needs rewording.

A test should pin down three cases. First, a handler initialised without a trigger callback. Today it throws NullReferenceException, and afterwards it should log one error, keep its queued entries and keep the current sequence. Second, an unknown id with a callback present should log the unknown-sequence error. Third, for a known id with frames 10..20 and progress 0.55, the handler should still go to floor(15.5) = 15 as before.

@@ -36,8 +36,8 @@
 	private Queue<KeyValuePair<string,bool>>m_queue;
 	/// <summary>
 	/// Maps each sequence name to its inclusive start and end frames. Only InitTriggers fills it,
-	/// and ShowFrame indexes it without a check, so ShowFrame needs a trigger callback at Init and
-	/// a known id.
+	/// so ShowFrame needs a trigger callback at Init and a known id, and otherwise logs an error
+	/// and changes nothing.
 	/// </summary>
 	private Dictionary<string,KeyValuePair<uint,uint>> m_sequences;
 	/// <summary>
@@ -176,10 +176,21 @@
 		{
 			return;
 		}
+		if (m_sequences == null)
+		{
+			Debug.LogError("GAFAnimationHandler.ShowFrame(\"" + id + "\"): sequence ranges are only built when Init receives a trigger callback.", this);
+			return;
+		}
+		KeyValuePair<uint,uint> range;
+		if (!m_sequences.TryGetValue(id, out range))
+		{
+			Debug.LogError("GAFAnimationHandler.ShowFrame(\"" + id + "\"): unknown sequence on " + name + ".", this);
+			return;
+		}
 		m_queue.Clear();
 		m_movieClip.setSequence(id, false);
-		uint startFrame = m_sequences[id].Key;
-		uint endFrame = m_sequences[id].Value;
+		uint startFrame = range.Key;
+		uint endFrame = range.Value;
 		// progress maps linearly onto the range and is not clamped. Example: frames 10..20 with
 		// progress 0.55 give floor(15.5) = 15.
 		m_movieClip.gotoAndStop((uint)Mathf.FloorToInt(startFrame + progress * (endFrame - startFrame)));
